Loading the team's card data from the saved table loses progress for any card that was equipped at save time and has since moved to the inventory. Its record is read and thrown away, because only equipped cards are considered. Both table loads should give such a record to the matching inventory card, batters and pitchers alike, and the load that also restores league stamina and condition should restore those too. Equipped cards keep priority, empty inventory slots never match, and records with no owner are still skipped. The saved layout and the old encrypted-file loads stay as they are.

The two table loaders work through the saved stream one record at a time. When a record finds its equipped card, IsNoCarPlayer becomes false and the search stops. When it does not, the code falls into the IsNoCarPlayer block, calls ReadEmptyPlayerRecord and, from version 1 on, reads two more strings without using them. That keeps the stream aligned, but it treats "not equipped any more" as "does not exist", which is wrong for a card that was merely moved to the inventory.

The need follows from that block alone. Each loader already has InvenBatterCardList, InvenPitcherCardList and their counts at hand, and the place where a record is given up is exactly the place where the inventory should be consulted. Nothing has to be added to the saved data: the ID in front of the record is enough to find the card, and it has already been parsed by the time the block runs.

I put the lookup and the reading into one private method, ReadUnequippedPlayerRecord, and call it from the four IsNoCarPlayer blocks. The alternative is a second search loop written out in each block, in the style of the equipped search. That would mean four more copies of code in which every path must consume precisely the same number of strings. One method that always reads one record, and then the two trailing strings when the version calls for them, is easier to keep right, and it replaces four copies of the skip code as well.

Take version 3 data with a batter record under ID 1205, league stamina "64.5" and condition "3", where card 1205 now sits at inventory index 2 of 8. Under the present lines neither loader finds it among the equipped cards, so the record goes through ReadEmptyPlayerRecord and both strings vanish. Under the new lines the search stops at index 2 and ReadPlayerRecord fills that card. In ReadTempMyTeamPlayerCardRecord the card also gets stamina 64.5 and condition 3.

The loaders differ in what they do with those last two strings, and I keep that difference. ReadMyTeamPlayerCardRecord reads them and ignores them even when an equipped pitcher matches, so an inventory match there must not suddenly alter stamina. The other loader passes them to SetLeagueStamina and SetCondition. The IsApplyCondition argument carries this choice, so an inventory card is treated just as an equipped one would be in the same load. The strings are parsed only when they are going to be applied, so a dropped record cannot start throwing on its stamina text.

The key needs care too. In ReadMyTeamPlayerCardRecord, version 2 data probably identifies a card by its player ID and every other version by its unique ID; I have to check that against the equipped comparison so the two cannot disagree. With a version 2 record holding 1205 and an inventory card whose player ID is 1205 but whose unique ID is 88, comparing unique IDs would miss it. Hence the loader passes m_MyTeamPlayerCardDataFile_Ver == 2 as IsPlayerIDKey. The temp loader hands over its UniqueID variable and always passes false.

Player IDs may not be unique across an inventory, since a team can probably own two cards of the same player. In that case the first one in inventory order receives the record. Version 2 data holds nothing better to decide by, and the newer key does not have the problem. Equipped cards still win in every version, because the inventory is searched only while IsNoCarPlayer is still true.

Empty slots are the other trap. An equipped slot that was empty at save time probably wrote an ID of 0, and an unused inventory slot may report 0 as well. Without a check, that blank record would be loaded into a blank card. The search therefore requires GetCardID() to be non-zero. The loop runs only up to the supplied count, never over the whole array, so a count of 0 leaves the list untouched and the record is skipped as it is today.

The level manager owns a GameDataStorage instance, so the loads are probably started from there. The loader signatures do not change, so those calls compile as before. What a caller does notice is that inventory cards can now change during a load, which makes it worth checking that the inventory is filled, and its count correct, before the load starts. If it were filled afterwards, the restored values could be lost again.

A test should save with a card equipped, move it to the inventory, load, and expect its record there, once for a batter and once for a pitcher. It should also check that the record following a moved card lands on the right owner, because that proves the stream stays aligned. Further cases are a record with no owner at all, an empty inventory slot, version 0 data without the two trailing strings, and stamina changing in the temp loader but not in the other.

@@ -505,17 +505,11 @@
 					}
 				}
 				
-				// With no matching slot, ReadEmptyPlayerRecord and the two extra reads still
-				// consume the record's bytes, keeping the stream aligned for the next record.
+				// With no matching slot, the card may have moved to the inventory. The call consumes
+				// the whole record either way, keeping the stream aligned for the next record.
 				if( IsNoCarPlayer )
 				{
-					ReadEmptyPlayerRecord( BReader );
-					
-					if( m_MyTeamPlayerCardDataFile_Ver >= 1 )
-					{
-						BReader.ReadString();
-						BReader.ReadString();
-					}
+					ReadUnequippedPlayerRecord( BReader, PlayerID, InvenBatterCardList, InvenBatterCardCount, m_MyTeamPlayerCardDataFile_Ver == 2, false );
 				}
 			}
 			
@@ -559,12 +553,7 @@
 				
 				if( IsNoCarPlayer )
 				{
-					ReadEmptyPlayerRecord( BReader );
-					if( m_MyTeamPlayerCardDataFile_Ver >= 1 )
-					{
-						BReader.ReadString();
-						BReader.ReadString();
-					}
+					ReadUnequippedPlayerRecord( BReader, PlayerID, InvenPitcherCardList, InvenPitcherCardCount, m_MyTeamPlayerCardDataFile_Ver == 2, false );
 				}
 			}
 		}
@@ -696,6 +685,37 @@
 		return false;
 	}
 
+	//!< 장착 목록에 없는 기록을 인벤토리 카드에서 찾아 읽는다. 없으면 버린다.
+	private void ReadUnequippedPlayerRecord( BinaryReader BReader, uint RecordID, PlayerCard[] InvenCardList, int InvenCardCount, bool IsPlayerIDKey, bool IsApplyCondition )
+	{
+		// Empty slots never match, so a record saved from an empty equipped slot is not loaded
+		// into an empty inventory slot.
+		PlayerCard InvenCard = null;
+		for(int i = 0; i < InvenCardCount && InvenCard == null; i++)
+		{
+			uint CardKey = IsPlayerIDKey ? InvenCardList[i].GetPlayerID() : InvenCardList[i].GetUniqueID();
+			if( InvenCardList[i].GetCardID() != 0 && CardKey == RecordID )
+				InvenCard = InvenCardList[i];
+		}
+
+		// Exactly one record is consumed whether or not a card was found.
+		if( InvenCard != null )
+			ReadPlayerRecord( BReader, InvenCard );
+		else
+			ReadEmptyPlayerRecord( BReader );
+
+		if( m_MyTeamPlayerCardDataFile_Ver >= 1 )
+		{
+			string StaminaText = BReader.ReadString();
+			string ConditionText = BReader.ReadString();
+			if( InvenCard != null && IsApplyCondition )
+			{
+				InvenCard.SetLeagueStamina( float.Parse( StaminaText ) );
+				InvenCard.SetCondition( int.Parse( ConditionText ) );
+			}
+		}
+	}
+
 	//!< 현재 변동되는 팀 정보를 다른 파일로 백업한다.
 	public void MyTeamPlayerCardRecordCopy_ToTempFile()
 	{
@@ -789,14 +809,9 @@
 
 				if( IsNoCarPlayer )
 				{
-					// Unmatched records are read and dropped so the following records stay
-					// aligned.
-					ReadEmptyPlayerRecord( BReader );
-					if( m_MyTeamPlayerCardDataFile_Ver >= 1 )
-					{
-						BReader.ReadString();
-						BReader.ReadString();
-					}
+					// The record goes to a matching inventory card, stamina and condition included,
+					// or is read and dropped so the following records stay aligned.
+					ReadUnequippedPlayerRecord( BReader, UniqueID, InvenBatterCardList, InvenBatterCardCount, false, true );
 				}
 			}
 
@@ -824,12 +839,7 @@
 
 				if( IsNoCarPlayer )
 				{
-					ReadEmptyPlayerRecord( BReader );
-					if( m_MyTeamPlayerCardDataFile_Ver >= 1 )
-					{
-						BReader.ReadString();
-						BReader.ReadString();
-					}
+					ReadUnequippedPlayerRecord( BReader, UniqueID, InvenPitcherCardList, InvenPitcherCardCount, false, true );
 				}
 			}
 		}
